Every digest field in the evidence package models takes any text. This covers the source artifact's hash, a live record's attachment hash, a recovered record's source-file hash and the export result's manifest hash. Nothing in the models tells a caller whether a value is a real SHA-256 digest. Upper-case and lower-case spellings of the same digest also compare as different. Callers need a consistent way to check that a digest field is well formed, read it in one canonical form and compare two digests. The stored values and the JSON output must stay as they are.

The models are plain carriers. `ForensicSourceArtifact.Sha256Hex` is documented as meant to carry a SHA-256 digest as hex text. The same comment admits that the type checks neither its length nor its letter case. `ForensicLiveRecord.AttachmentSha256`, `ForensicRecoveredEvidenceRecord.SourceFileSha256` and `ForensicPackageExportResult.ManifestSha256` are all bare string properties defaulting to `string.Empty`, with nothing said about their shape at all. So a truncated value, a value with stray whitespace, an upper-case digest and a proper lower-case digest all look alike to a caller. Each piece of code that wants to know the difference has to write its own check.

That matters here because the whole point of the package is integrity. A digest that is silently malformed is worse than an absent one. Two spellings of the same digest that fail an ordinal comparison can also make a correct file look mismatched. The exporter already reasons about these fields, for example by testing `AttachmentSha256` with `string.IsNullOrWhiteSpace`. A shared, documented definition of "well formed" belongs next to the fields themselves.

I want the check to sit where the digest fields live. It should be one small static helper class in this file that defines the rule once. Each type then gets read-only properties that apply it to its own field. The alternative the code itself suggests is to normalise in the setters. I reject that because it would change what callers store and what gets written out. A caller that assigns "ABAB…" would read back "abab…", and any manifest built from these values would change form. The task forbids both. Read-only companions leave `Sha256Hex` and the others exactly as assigned.

The rule is this. After trimming surrounding whitespace, the text must be exactly 64 characters long, and every character must be 0–9, a–f or A–F. The canonical form is the trimmed text lower-cased with the invariant culture. I test the characters with explicit ranges rather than a culture-aware or newer framework call, so that nothing like full-width digits can slip through. I expose `TryNormalize`, `IsWellFormed`, `Normalize` and `AreEqual`, plus a `HexLength` constant of 64. `Normalize` returns `string.Empty` for a malformed value, which matches the empty-string defaults the file already uses for strings. `TryNormalize` is there for callers that need to tell "malformed" apart from the output.

`AreEqual` deliberately returns false unless both sides are well formed. Two empty digests are therefore not "equal" under this helper, even though ordinal string comparison would say they are. For evidence, two missing hashes must never count as a match, and I will say so in the doc comment. Both inputs accept null, so the helper does not throw if a caller has assigned null to one of these properties despite the non-nullable declaration.

Serialization needs care. System.Text.Json writes public read-only properties by default. If any of these objects is ever handed straight to the serializer, a new `HasWellFormedSha256` or `NormalizedSha256Hex` would show up in the output and change the stored format. The exporter probably builds its manifest from projected values rather than these objects, since it reads `request.Metadata.ToolVersion` into a separate shape, but I should not rely on that. Each new property gets `[JsonIgnore]`, which needs `using System.Text.Json.Serialization;` next to the existing `System.Text.Json` import. Deserialization is unaffected because the new members have no setters.

On `ForensicSourceArtifact` I add `HasWellFormedSha256` and `NormalizedSha256Hex`, and rewrite the `Sha256Hex` summary. The old summary says the type does not check length or letter case. That stays true of the setter, but it now reads as if no check exists anywhere, so the new summary states that the value is stored as given and points to the two companions.

The same pair goes on the other three types, named after their own fields. `ForensicLiveRecord` gets `HasWellFormedAttachmentSha256` and `NormalizedAttachmentSha256`. `ForensicRecoveredEvidenceRecord` gets `HasWellFormedSourceFileSha256` and `NormalizedSourceFileSha256`. `ForensicPackageExportResult` gets `HasWellFormedManifestSha256` and `NormalizedManifestSha256`. Per-type names keep call sites readable and leave room for types with more than one digest later.

The file header says none of these types has behaviour. That becomes false, so I amend it. The new header says the only behaviour is read-only digest-shape checks, that they never change a stored value, and that they are excluded from JSON. `ForensicPackageVerificationResult` and its note that `IsValid` is stored separately are untouched. The same goes for `ForensicCaseMetadata` and the request type, which carry no digests.

Here is an artifact whose `Sha256Hex` is "AB" repeated 32 times, with a leading and a trailing space. Today a caller sees only that 66-character string. An ordinal comparison against "ab" repeated 32 times fails, and nothing indicates whether the value is even a digest. Under the new lines, `HasWellFormedSha256` is true, because the trimmed length is 64 and all characters are hex. `NormalizedSha256Hex` is "ab" repeated 32 times, and `AreEqual` against the lower-case spelling is true. `Sha256Hex` itself still returns the original string with its spaces.

A recovered record whose `SourceFileSha256` is "abc123" still stores "abc123", and today nothing flags it. Under the new lines, `HasWellFormedSourceFileSha256` is false because the length is 6, and `NormalizedSourceFileSha256` is the empty string. A live record with the default empty `AttachmentSha256` also reports false and an empty normalized form. That fits the exporter, which already treats an empty attachment hash as "no attachment". A 64-character value containing a "g" fails the character test and reports false too.

Existing callers keep compiling and behaving the same. The bridge assigns these properties and the exporter reads `record.Content`, `record.PageNumber` and the other fields. None of those members changes in name, type, default or accessor. Adding members to sealed classes cannot break overrides. The new static class name is new to the namespace, though a clash elsewhere in the project still has to be ruled out when building.

A test should pin down the following. Exactly 64 hex characters in either case are accepted. Lengths 63 and 65 are rejected, and so are non-hex letters, null and empty. Surrounding whitespace is trimmed but inner whitespace fails. Normalization lower-cases. `AreEqual` is false when either side is malformed, including two empty strings. Serializing each of the four types with System.Text.Json produces the same property set as before, with none of the new members present.

@@ -2,13 +2,16 @@
  * Plain mutable data carriers for building and checking a forensic evidence package. A request
  * bundles case metadata, hashed source artifacts, live chat records, recovered evidence and
  * integrity notes. An export result reports the output paths, the manifest hash and per-kind
- * counts, and a verification result reports file-level outcomes. None of these types has
- * behaviour. String properties default to empty strings and list properties to empty arrays, so a
- * new object holds no null there unless a caller assigns one.
+ * counts, and a verification result reports file-level outcomes. Apart from read-only checks on
+ * the shape of their SHA-256 digest fields, none of these types has behaviour; those checks never
+ * change a stored value and are left out of JSON serialization. String properties default to
+ * empty strings and list properties to empty arrays, so a new object holds no null there unless a
+ * caller assigns one.
  */
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace WeChatDecrypt.Recovery.Core.Export;
 
@@ -45,11 +48,26 @@
     public long FileSizeBytes { get; set; }
 
     /// <summary>
-    /// Meant to carry a SHA-256 digest as hex text; this type does not check its length or letter
-    /// case.
+    /// Meant to carry a SHA-256 digest as hex text. The setter stores the value exactly as given;
+    /// <see cref="HasWellFormedSha256"/> and <see cref="NormalizedSha256Hex"/> check its shape and
+    /// read it in canonical lower-case form.
     /// </summary>
     public string Sha256Hex { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True when <see cref="Sha256Hex"/> is 64 hexadecimal characters after trimming, in either
+    /// letter case. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWellFormedSha256 => ForensicSha256Hex.IsWellFormed(Sha256Hex);
+
+    /// <summary>
+    /// <see cref="Sha256Hex"/> trimmed and lower-cased, or an empty string when it is not a
+    /// well-formed digest. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string NormalizedSha256Hex => ForensicSha256Hex.Normalize(Sha256Hex);
+
     public bool ReadOnlyVerified { get; set; }
 }
 
@@ -81,6 +99,20 @@
     public string AttachmentRelativePath { get; set; } = string.Empty;
 
     public string AttachmentSha256 { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when <see cref="AttachmentSha256"/> is a well-formed SHA-256 hex digest. An empty
+    /// value, as for a record without an attachment, reports false. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWellFormedAttachmentSha256 => ForensicSha256Hex.IsWellFormed(AttachmentSha256);
+
+    /// <summary>
+    /// <see cref="AttachmentSha256"/> in canonical lower-case form, or an empty string when it is
+    /// not well formed. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string NormalizedAttachmentSha256 => ForensicSha256Hex.Normalize(AttachmentSha256);
 }
 
 public sealed class ForensicRecoveredEvidenceRecord
@@ -108,6 +140,20 @@
     public string SourceFileSha256 { get; set; } = string.Empty;
 
     /// <summary>
+    /// True when <see cref="SourceFileSha256"/> is a well-formed SHA-256 hex digest. Not
+    /// serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWellFormedSourceFileSha256 => ForensicSha256Hex.IsWellFormed(SourceFileSha256);
+
+    /// <summary>
+    /// <see cref="SourceFileSha256"/> in canonical lower-case form, or an empty string when it is
+    /// not well formed. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string NormalizedSourceFileSha256 => ForensicSha256Hex.Normalize(SourceFileSha256);
+
+    /// <summary>
     /// These four location fields are each nullable, so any of them can be missing for a record
     /// independently of the others.
     /// </summary>
@@ -154,6 +200,20 @@
 
     public string ManifestSha256 { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True when <see cref="ManifestSha256"/> is a well-formed SHA-256 hex digest. Not
+    /// serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasWellFormedManifestSha256 => ForensicSha256Hex.IsWellFormed(ManifestSha256);
+
+    /// <summary>
+    /// <see cref="ManifestSha256"/> in canonical lower-case form, or an empty string when it is
+    /// not well formed. Not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string NormalizedManifestSha256 => ForensicSha256Hex.Normalize(ManifestSha256);
+
     public int LiveCount { get; set; }
 
     public int RecoveredEvidenceCount { get; set; }
@@ -181,3 +241,67 @@
 
     public string Summary { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Shape checks for SHA-256 digests carried as hex text. A digest is well formed when, after
+/// surrounding whitespace is trimmed, it is exactly 64 characters from 0-9, a-f or A-F. The
+/// canonical form is the trimmed text in lower case. Nothing here hashes data or changes a stored
+/// value.
+/// </summary>
+public static class ForensicSha256Hex
+{
+    public const int HexLength = 64;
+
+    public static bool IsWellFormed(string? value)
+    {
+        return TryNormalize(value, out _);
+    }
+
+    public static bool TryNormalize(string? value, out string normalized)
+    {
+        normalized = string.Empty;
+        if (value is null)
+        {
+            return false;
+        }
+
+        var trimmed = value.Trim();
+        if (trimmed.Length != HexLength)
+        {
+            return false;
+        }
+
+        foreach (var character in trimmed)
+        {
+            var isHex = (character >= '0' && character <= '9')
+                || (character >= 'a' && character <= 'f')
+                || (character >= 'A' && character <= 'F');
+            if (!isHex)
+            {
+                return false;
+            }
+        }
+
+        normalized = trimmed.ToLowerInvariant();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the canonical lower-case form, or an empty string when the value is not well formed.
+    /// </summary>
+    public static string Normalize(string? value)
+    {
+        return TryNormalize(value, out var normalized) ? normalized : string.Empty;
+    }
+
+    /// <summary>
+    /// True only when both values are well formed and name the same digest regardless of letter
+    /// case. Two empty or malformed values never compare as equal.
+    /// </summary>
+    public static bool AreEqual(string? left, string? right)
+    {
+        return TryNormalize(left, out var normalizedLeft)
+            && TryNormalize(right, out var normalizedRight)
+            && string.Equals(normalizedLeft, normalizedRight, StringComparison.Ordinal);
+    }
+}
